In BusinessProcessStep, most of the values a step carries are spelled out twice: once as a private field with no starting value, and again as a property that only reads and writes that field. The few members that start with a real value are hard to pick out among them, and every new member costs two matching declarations that can be miswired. State each of these plain values once, and keep explicit storage only where a member has a starting value. Property names, types, order, accessibility and initial values must stay as they are for all callers, and the comments must remain true.

The class is a data holder, and its property section is uniform: BusinessProcessDSN returns _BusinessProcessDSN and assigns it, ActivitySubject does the same with _ActivitySubject, and so on. None of these accessors validates, converts or notifies. For sixteen of them the field behind the property also has no initialiser, so the pair of declarations holds exactly the information that a single automatic property would hold: a type, a name and public read and write access.

The cost is mostly in reading. The field section mixes two kinds of line. Some carry a decision, such as _ProcessStepCharacteristics starting as an empty list, or _StepType being set to Step on purpose. The rest, such as _DoneMessage or _Address1LinkPlaceholder, say nothing that the property does not say again further down. Someone asking what a fresh step contains has to filter the second kind out by eye. There is a smaller risk too: with hand-wired pairs, Address1LinkPlaceholder and Address2LinkPlaceholder are one mistyped digit away from sharing storage, and the compiler would accept it.

So I turn the sixteen properties whose fields have no initialiser into automatic properties and drop those fields. The members that do have an initialiser keep their written-out field: ParentSteps, ProcessStepCharacteristics, Attachments, WordTemplates, Owned, Modified and StepType, along with the step's own DSN. After that the field section reads as a list of starting values and nothing else, which is a rule the next person can follow when adding a member.

The obvious alternative is to go all the way and write initialisers directly on automatic properties, which would remove the field section completely. That syntax needs a newer language version than plain automatic properties do, and nothing in these lines tells me which compiler level the project is pinned to. Moving the defaults into a constructor would avoid that question, but it would separate each default from the comment that explains it. I prefer the smaller step, which leaves the defaults exactly where they are.

Three of the retained members could arguably go as well. DateTime.MinValue is what an unset DateTime holds anyway, and the comment on the step type notes that Step is the zero value of its enum. Dropping those initialisers would give the same results, but all three were written out deliberately, and the explicit form documents the intent. They stay, and the rule remains simple: an initialiser present means a field present.

Taking one value through both forms: the example program builds a step with MustBeDoneInSeconds = 86400. Today the setter stores 86400 in _MustBeDoneInSeconds and the getter returns 86400 from it. With the automatic property the setter stores 86400 in storage the compiler supplies, and the getter returns 86400. If nobody assigns it, the field holds 0 today because a long field without an initialiser defaults to 0, and the automatic property gives 0 for the same reason. ActivitySubject left alone is null in both forms, and ActivityTypeDSN left alone is Guid.Empty in both.

Callers only meet the properties. The data access class assigns members such as BusinessProcessDSN, Owner_DSN and Modifier_DSN on a loaded step, reads others such as ActivityNote and DoneMessage when filling a row, and adds straight into Attachments, ParentSteps and ProcessStepCharacteristics. The assignments and reads compile unchanged because names, types and access are unchanged. The additions depend on those lists being non-null from the start, and they are among the members whose fields I leave alone.

What could notice the difference is code that reaches for the private fields by name, through reflection or a field-based serialiser. I consider that improbable for a class like this, but a search for the old underscore names is still worth doing. XML serialisation would probably work through the public properties, so I keep those in their present sequence, not regrouping them by kind. Copying should be unaffected as well, since a memberwise copy takes compiler-supplied storage along with declared fields; that Clone does not touch any of the dropped fields directly still has to be checked, and the compiler will settle it at once.

Two comments need attention. The file header says that every property is a plain get/set over a backing field; that is no longer a useful description when most of the storage is implicit, so it should say which properties have a written-out field, while keeping the point that a list obtained through a property is the step's own list. The remark about spans being counts of seconds sits on _ShowInTodoListInSeconds, which disappears. It moves to the ShowInTodoListInSeconds property, worded so that it clearly covers the other spans too.

A test should pin the contract and not the shape. A new step should report null for the text members, 0 for the three spans in seconds and Guid.Empty for the unset keys, while the four lists are empty but not null and StepType is Step. A second test should assign a distinct value to every property and read them all back, which would catch two members sharing storage, the two address placeholders in particular.

@@ -2,8 +2,9 @@
  * Holds the definition of one step in a business process: the process it belongs to, the keys of
  * the steps that precede it, the activity it should create (type, subject, note, keyword, HTML
  * template), timing spans in seconds, characteristics, attachments and Word templates, and owner
- * and modifier audit fields. Every property is a plain get/set over a backing field, so a list
- * read or assigned through a property is the same list object the step holds. Clone produces a
+ * and modifier audit fields. Every property is a plain get/set; only those with an explicit
+ * initial value have a written-out backing field. A list read or assigned through a property is
+ * the same list object the step holds. Clone produces a
  * copy intended as a new, unlinked step: it clears the key and the parent list and copies the
  * characteristics list, while the attachment and template lists stay shared with the original.
  */
@@ -19,28 +20,12 @@
         /// A new step gets a fresh random key at construction; Clone replaces it with Guid.Empty.
         /// </summary>
         private Guid _DSN = Guid.NewGuid();
-        private Guid _BusinessProcessDSN;
         /// <summary>
         /// Preceding steps are held as keys, not object references; the list starts empty, so a new
         /// step has no predecessor.
         /// </summary>
         private List<Guid> _ParentSteps = new List<Guid>();
-        private Guid _ActivityTypeDSN;
-        private string _ActivitySubject;
-        private string _ActivityNote;
-        private string _ActivityKeyword;
-        private string _ActivityHtmlTemplate;
-        private string _StepDescription;
-        /// <summary>
-        /// These spans are counts of seconds, for example 86400 for one day, stored as long.
-        /// </summary>
-        private long _ShowInTodoListInSeconds;
-        private string _CharacteristicPlaceholder;
         private List<CRM.Characteristic> _ProcessStepCharacteristics = new List<CRM.Characteristic>();
-        private string _DoneMessage;
-        private string _Address1LinkPlaceholder;
-        private string _Address2LinkPlaceholder;
-        private long _MustBeDoneInSeconds;
         private List<BusinessProcessStepAttachment> _Attachments = new List<BusinessProcessStepAttachment>();
         private List<BusinessProcessStepAttachment> _WordTemplates = new List<BusinessProcessStepAttachment>();
         /// <summary>
@@ -48,38 +33,38 @@
         /// </summary>
         private DateTime _Owned = System.DateTime.MinValue;
         private DateTime _Modified = System.DateTime.MinValue;
-        private Guid _Owner_DSN;
-        private Guid _Modifier_DSN;
         /// <summary>
         /// Set to Step explicitly, which is also the enum's zero value.
         /// </summary>
         private Enum.StepType _StepType = DataObjects.Enum.StepType.Step;
-        private long _SetDateFromTodayInXSeconds;
 
         public Guid DSN { get { return _DSN; } set { _DSN = value; } }
-        public Guid BusinessProcessDSN { get { return _BusinessProcessDSN; } set { _BusinessProcessDSN = value; } }
+        public Guid BusinessProcessDSN { get; set; }
         public List<Guid> ParentSteps { get { return _ParentSteps; } set { _ParentSteps = value; } }
-        public Guid ActivityTypeDSN { get { return _ActivityTypeDSN; } set { _ActivityTypeDSN = value; } }
-        public string StepDescription { get { return _StepDescription; } set { _StepDescription = value; } }
-        public string ActivitySubject { get { return _ActivitySubject; } set { _ActivitySubject = value; } }
-        public string ActivityNote { get { return _ActivityNote; } set { _ActivityNote = value; } }
-        public string ActivityKeyword { get { return _ActivityKeyword; } set { _ActivityKeyword = value; } }
-        public string ActivityHtmlTemplate { get { return _ActivityHtmlTemplate; } set { _ActivityHtmlTemplate = value; } }
-        public long ShowInTodoListInSeconds { get { return _ShowInTodoListInSeconds; } set { _ShowInTodoListInSeconds = value; } }
-        public string CharacteristicPlaceholder { get { return _CharacteristicPlaceholder; } set { _CharacteristicPlaceholder = value; } }
+        public Guid ActivityTypeDSN { get; set; }
+        public string StepDescription { get; set; }
+        public string ActivitySubject { get; set; }
+        public string ActivityNote { get; set; }
+        public string ActivityKeyword { get; set; }
+        public string ActivityHtmlTemplate { get; set; }
+        /// <summary>
+        /// This and the other spans are counts of seconds, for example 86400 for one day, stored as long.
+        /// </summary>
+        public long ShowInTodoListInSeconds { get; set; }
+        public string CharacteristicPlaceholder { get; set; }
         public List<CRM.Characteristic> ProcessStepCharacteristics { get { return _ProcessStepCharacteristics; } set { _ProcessStepCharacteristics = value; } }
-        public string DoneMessage { get { return _DoneMessage; } set { _DoneMessage = value; } }
-        public string Address1LinkPlaceholder { get { return _Address1LinkPlaceholder; } set { _Address1LinkPlaceholder = value; } }
-        public string Address2LinkPlaceholder { get { return _Address2LinkPlaceholder; } set { _Address2LinkPlaceholder = value; } }
-        public long MustBeDoneInSeconds { get { return _MustBeDoneInSeconds; } set { _MustBeDoneInSeconds = value; } }
+        public string DoneMessage { get; set; }
+        public string Address1LinkPlaceholder { get; set; }
+        public string Address2LinkPlaceholder { get; set; }
+        public long MustBeDoneInSeconds { get; set; }
         public List<BusinessProcessStepAttachment> WordTemplates { get { return _WordTemplates; } set { _WordTemplates = value; } }
         public List<BusinessProcessStepAttachment> Attachments { get { return _Attachments; } set { _Attachments = value; } }
         public DateTime Owned { get { return _Owned; } set { _Owned = value; } }
         public DateTime Modified { get { return _Modified; } set { _Modified = value; } }
-        public Guid Owner_DSN { get { return _Owner_DSN; } set { _Owner_DSN = value; } }
-        public Guid Modifier_DSN { get { return _Modifier_DSN; } set { _Modifier_DSN = value; } }
+        public Guid Owner_DSN { get; set; }
+        public Guid Modifier_DSN { get; set; }
         public Enum.StepType StepType { get { return _StepType; } set { _StepType = value; } }
-        public long SetDateFromTodayInXSeconds { get { return _SetDateFromTodayInXSeconds; } set { _SetDateFromTodayInXSeconds = value; } }
+        public long SetDateFromTodayInXSeconds { get; set; }
 
         /// <summary>
         /// The ICloneable member forwards to the typed Clone, so both paths give the same copy,
